The lobby tests pin each behaviour to a single sample and stop early. The greeting is checked for one name only, and the cell index for one digit. The ad rotation is followed through one full turn, and the bar's own ad click is never checked there. Sharing is checked only against one download link. Reopening settings after the stored sound value changes is not covered, and neither is tapping back to the first avatar, writing again after rejected input, or turning down a quit question. The cases should be widened so that a regression in any of these paths fails a test.

The tests in this class mostly take one sample value and check it once. The welcome page is checked with the reply's "rahul" and nothing else. A page that always printed that exact name would pass. The cell index is checked with the name "7", so a parser that only looks at the first character would pass as well. I want each behaviour driven by more than one value, or followed one step further than it is now, so these shortcuts get caught.

For the welcome page, the test calls Verify() and then expects "Hello rahul,". The same file already uses VerifyWith("\"rahul\"", "\"amit\"") to swap the reply's name, so I can make the test a Theory over the name. The "rahul" case then swaps the name for itself, which should behave like plain Verify(). The "amit" case must give "Hello amit,", still in the reply's lower case. The existing comment about keeping the lower case holds for both names, so I only widen it. I keep the proceed check and the "LobiScene" assertion for every case.

The cell index test has the same single-sample weakness, so it becomes a Theory too. With "0" the expected index is 0, with "7" it is 7, and with "12" it is 12. The "0" case alone proves little, because the default value is also 0. So every case also asserts that EngineHost.Errors is empty. This is the counterpart of the bad-name test, which expects exactly one FormatException there. With that check, a name that parses cleanly must leave nothing recorded. I don't add negative numbers or padded names. How those should parse is not settled anywhere in these tests, and I don't want to pin down behaviour nobody has decided on.

The ad rotation test clicks the banner at 0 s, 2.9 s, 3.1 s and 6.1 s, and expects offer1, offer1, offer2, offer1. It never sees the banner come back to the second ad a second time. A rotation that flipped once and then stuck on the first ad, or one that reset its index instead of cycling, would pass. One more Run(3f) brings the clock to 9.1 s, where the second ad must be shown again. The URL list then gains offer2 as its fifth entry.

The same test also never calls the bar's clickOnAds. The ads test further down shows that this click opens the reply's ad_url, "https://example.com/offers". There it opened that URL and not the current banner's link, even while an ad object was in the list. So I keep the bar in a local variable instead of reading ads_Object straight off Bar(). After the last banner click I call bar.clickOnAds(). The full expected list becomes offer1, offer1, offer2, offer1, offer2, offers. This pins both the rotation and the fact that the bar's own click does not follow the rotating banner. The timeline comment has to name the 9.1 s step and the final bar click, or it would describe fewer steps than the test takes.

Sharing is checked against one fixed link, so a share text with the link hard-coded would pass. I add a separate test that swaps "https://example.com/download" for "https://example.com/get" in the reply. It runs this swap before building BottomScript, Challenge_Script and InviteCell, and expects the new link in all three texts. I build after verifying on purpose. Building first and verifying afterwards would also test when each script reads the reply, and nothing here says whether that happens at build time or at share time. The referral code is not touched by the swap, so the invite text should still end with "Use Refer Code:- 'RAHUL101'." after the new link. The Shared helper still checks that the chooser was the last call and that exactly one text extra was put.

The settings test opens the panel once with SOUND_ON stored as 1. It then flips the toggle off and on and checks that 0 and then 1 are stored. It never reopens the panel, so a panel that read the stored value only the first time would pass. I continue the test by deactivating Settingpanel directly and storing 0 with SecurePlayerPrefs.SetInt. Then SettingAction opens the panel again, and the toggle must read off. Closing with SetActive(false) rather than a second SettingAction keeps the test independent of whether SettingAction toggles or only opens. From an inactive panel, either way it ends active, and that is asserted. Loading 0 into the toggle must also leave 0 stored. The toggle raises its event only on a real change, and any such change here stores the same 0, so GetInt must return 0.

The avatar test taps child 1 and then child 2, and expects alphas 0.8, 0.8, 1 and the avatar "AVTAR-2". A selection that only ever raised the newest index, or never lowered a child that came before it, could pass. Tapping child 0 next must give 1, 0.8, 0.8 and "AVTAR-0". That shows the highlight moves back as well as forward, and that the avatar follows the child's name even when the index is 0.

The popup test covers okay, yes and no, but only a type-7 question is answered no. A quit question is answered yes. I want a quit question turned down to answer "no1". I also want an error popup shown after that to still report type 2, so the type set by the ask popup does not leak into a later Show that names its own type. I write this as a new test rather than growing the existing one, since that one already mixes several cases in a fixed order. It follows the same structure: it deactivates both panels and attaches only the okay and no handlers. It records what it needs, such as whether the ask panel closed after the no and the Popup message after Show("Low balance", Error_POP). It detaches the handlers before any assert, as the existing test's comment explains, so a failing assert cannot leave them on the static events. It expects "no1", "ok2", the message "Low balance", and both panels closed at the end.

For HandleData, the test writes {"score":5} and {"score":6}, then the non-JSON "{score". It checks that the file holds the two scores. It does not check that a good write still works after a rejected one. A writer that left the file in a bad state, or stopped appending after a parse failure, would slip through. I capture the file text right after the bad write, then write {"score":7} and call ReadString(). The captured text must still equal the two-score array, so that check is kept, only moved. The file afterwards must be the three-score array, with the same trailing Environment.NewLine the other checks expect. Calling ReadString() before reading the file back also shows that reading does not rewrite the file. The finally block still restores the original content, so the extra write leaves nothing behind.

For example, under the current ad test the clock stops at 6.1 s with four URLs. Under the new lines it runs to 9.1 s, and the list has six entries, the last being the reply's ad_url. For the cell with the name "12", the current lines have no such case. The new case expects cellIndex 12 and no recorded errors, and a one-character parser would give 1.

Nothing outside this test class changes. Every check that exists today keeps its expected value except the ad test's URL list, which gains two entries, and the old HandleData check now reads a captured string instead of the file directly. The new cases use only what the file already calls: VerifyWith, Shared, EngineHost, SecurePlayerPrefs, the PopUpController events, and xunit's Theory and InlineData from the already imported Xunit namespace.

@@ -32,15 +32,17 @@
         return AndroidJavaObject.Calls.Single(c => c.StartsWith("putExtra(android.intent.extra.TEXT, "))[36..^1];
     }
 
-    [Fact]
-    public void WelcomePageGreetsTheUserAndProceedsToTheLobby()
+    [Theory]
+    [InlineData("rahul")]
+    [InlineData("amit")]
+    public void WelcomePageGreetsTheUserAndProceedsToTheLobby(string name)
     {
         // Verification comes first, so the page has the user's name when its first frame runs; the
-        // greeting keeps the name's lower case as in the reply.
-        Verify();
+        // greeting keeps the name's lower case as in the reply, whichever name the reply carries.
+        VerifyWith("\"rahul\"", $"\"{name}\"");
         var page = SceneBuilder.Build<WelcomePage>();
         EngineHost.Frame();
-        Assert.Equal("Hello rahul,", page.Name.text);
+        Assert.Equal($"Hello {name},", page.Name.text);
         Assert.Equal("Play and win every day.", page.message.text);
         page.proceed();
         Assert.Equal("LobiScene", Scene);
@@ -95,7 +97,8 @@
     public void AdBannersTurnEveryThreeSecondsAndOpenTheirLinks()
     {
         Verify();
-        var ad = Bar().ads_Object;
+        var bar = Bar();
+        var ad = bar.ads_Object;
         var ads = PoolGameManager.getInstance.AdArray;
         // Waits for the banner images to download; their widths, 8 and 6, tell the two images
         // apart.
@@ -107,8 +110,9 @@
             Assert.Same(ads[i].image, ad.sprite);
             ad.GetComponent<AdScript>().ClickMe();
         }
-        // Timeline: ad 0 at the start and still at 2.9 s, ad 1 at 3.1 s, ad 0 again at 6.1 s; each
-        // check clicks, so the URLs opened follow the order 0, 0, 1, 0.
+        // Timeline: ad 0 at the start and still at 2.9 s, ad 1 at 3.1 s, ad 0 again at 6.1 s and ad 1
+        // again at 9.1 s; each check clicks, so the URLs opened follow the order 0, 0, 1, 0, 1. The
+        // bar's own click comes last and opens the reply's ad link, not the banner shown.
         Shows(0);
         EngineHost.Run(2.9f);
         Shows(0);
@@ -116,8 +120,11 @@
         Shows(1);
         EngineHost.Run(3f);
         Shows(0);
+        EngineHost.Run(3f);
+        Shows(1);
+        bar.clickOnAds();
         Assert.Equal(new[] { "https://example.com/offer1", "https://example.com/offer1", "https://example.com/offer2",
-            "https://example.com/offer1" }, Application.OpenedURLs);
+            "https://example.com/offer1", "https://example.com/offer2", "https://example.com/offers" }, Application.OpenedURLs);
     }
 
     [Fact]
@@ -172,6 +179,20 @@
     }
 
     [Fact]
+    public void SharingTakesTheDownloadUrlFromTheReply()
+    {
+        // The link is swapped before anything is built, so every share text must carry the reply's
+        // link rather than a fixed one; the referral code is untouched by the swap.
+        VerifyWith("https://example.com/download", "https://example.com/get");
+        const string App = "Play Real- Pool Game & Earn Money. Download Now: https://example.com/get";
+        Assert.Equal(App, Shared(SceneBuilder.Build<BottomScript>().PeopleAction));
+        Assert.Equal(App, Shared(SceneBuilder.Build<Challenge_Script>().shareApp));
+        string invite = Shared(SceneBuilder.Build<InviteCell>().InviteAction);
+        Assert.StartsWith("I won 1000/- Rs. yesterday", invite);
+        Assert.EndsWith("Download Now: https://example.com/get. Use Refer Code:- 'RAHUL101'.", invite);
+    }
+
+    [Fact]
     public void SettingsOpenWithTheStoredSoundSwitchAndStoreItsChanges()
     {
         SettingPanelScript panel = null;
@@ -191,6 +212,14 @@
         Assert.Equal(0, SecurePlayerPrefs.GetInt("SOUND_ON"));
         panel.Sound.isOn = true;
         Assert.Equal(1, SecurePlayerPrefs.GetInt("SOUND_ON"));
+        // Closed directly and reopened after 0 is stored, the panel reads the stored value again:
+        // the switch shows off and 0 stays stored.
+        bottom.Settingpanel.SetActive(false);
+        SecurePlayerPrefs.SetInt("SOUND_ON", 0);
+        bottom.SettingAction();
+        Assert.True(bottom.Settingpanel.activeSelf);
+        Assert.False(panel.Sound.isOn);
+        Assert.Equal(0, SecurePlayerPrefs.GetInt("SOUND_ON"));
     }
 
     [Fact]
@@ -231,6 +260,10 @@
         pick.ClickOnAvtar(B(2));
         Assert.Equal(new[] { 0.8f, 0.8f, 1f }, Alphas());
         Assert.Equal("AVTAR-2", PoolGameManager.getInstance.CurrentUser.Avatar);
+        // Tapping back to the first child moves the highlight and the avatar back with it.
+        pick.ClickOnAvtar(B(0));
+        Assert.Equal(new[] { 1f, 0.8f, 0.8f }, Alphas());
+        Assert.Equal("AVTAR-0", PoolGameManager.getInstance.CurrentUser.Avatar);
     }
 
     [Fact]
@@ -273,6 +306,34 @@
     }
 
     [Fact]
+    public void ATurnedDownQuitAnswersWithItsTypeAndALaterErrorKeepsItsOwn()
+    {
+        var p = PopUpController.getInstance;
+        p.Panel.SetActive(false);
+        p.AskPanel.SetActive(false);
+        var got = new List<string>();
+        PopUpController.ClickOkayAction ok = t => got.Add("ok" + t);
+        PopUpController.ClickNoAction no = t => got.Add("no" + t);
+        PopUpController.onClickOkay += ok;
+        PopUpController.onClickNo += no;
+        // A quit question turned down answers with type 1; an error shown after it names its own
+        // type, so its answer carries 2.
+        p.ShowAskPop("Quit", "Leave the table?", PopUpController.QUITE_POP);
+        p.ClickNo();
+        bool askClosed = !p.AskPanel.activeSelf;
+        p.Show("Low balance", PopUpController.Error_POP);
+        string message = Popup;
+        p.ClickOkay();
+        // Handlers are detached before any assert, as in the test above.
+        PopUpController.onClickOkay -= ok;
+        PopUpController.onClickNo -= no;
+        Assert.True(askClosed);
+        Assert.Equal("Low balance", message);
+        Assert.Equal(new[] { "no1", "ok2" }, got);
+        Assert.False(p.Panel.activeSelf || p.AskPanel.activeSelf);
+    }
+
+    [Fact]
     public void PersistentObjectsKeepTheirFirstCopyAndClearAllFreesUserActions()
     {
         Te.live = false;
@@ -307,19 +368,29 @@
             HandleData.WriteString("{\"score\":6}");
             // Text that is not JSON leaves the file as it was, so it still holds the two scores.
             HandleData.WriteString("{score");
+            string twice = File.ReadAllText(TestTxt);
+            // A good write after the rejected one still appends, and reading leaves the file as it is.
+            HandleData.WriteString("{\"score\":7}");
+            HandleData.ReadString();
             Assert.Equal("[{\"score\":5}]" + Environment.NewLine, once);
-            Assert.Equal("[{\"score\":5},{\"score\":6}]" + Environment.NewLine, File.ReadAllText(TestTxt));
+            Assert.Equal("[{\"score\":5},{\"score\":6}]" + Environment.NewLine, twice);
+            Assert.Equal("[{\"score\":5},{\"score\":6},{\"score\":7}]" + Environment.NewLine, File.ReadAllText(TestTxt));
         }
         finally { File.WriteAllText(TestTxt, before); }
     }
 
-    [Fact]
-    public void CellIndexComesFromTheObjectsName()
-    {
-        var cell = SceneBuilder.Build<CellScript>(null, "7");
+    [Theory]
+    [InlineData("0", 0)]
+    [InlineData("7", 7)]
+    [InlineData("12", 12)]
+    public void CellIndexComesFromTheObjectsName(string name, int index)
+    {
+        var cell = SceneBuilder.Build<CellScript>(null, name);
         EngineHost.Frame();
-        // The index is parsed from the object name "7" during the first frame.
-        Assert.Equal(7, cell.cellIndex);
+        // The index is parsed from the whole object name during the first frame, and a name that
+        // parses records no error.
+        Assert.Equal(index, cell.cellIndex);
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
